When an update brings in a new build that carries the same game version, the outcome text reads like "Updated from 1.2 to 1.2.", which tells the reader nothing. It should say which build replaced which and that the game version stayed, so a real update is recognisable.

DescribeUpdateVersionOutcome picks one value for each side, the game version if there is one and the build id otherwise, and puts them into "Updated from … to …". That works while the game version moves. A server package can be rebuilt without a new version number, though, and then both picks are the same string. The build ids, the only values that differ, are dropped. The Discord notification texts append this result, so the empty statement reaches users there.

I want to keep the preference for game versions, since they mean more to people than build ids, and treat only the case where both versions are equal and not blank. Always adding build ids would change every update text for the sake of one case. Simply falling back to build ids would hide that the version stayed, so the new text gives both. The comparison is ordinal: "1.2" and "1.2.0" still count as a change.

With previous build "100", installed build "101" and game version "1.2" on both sides, the present lines give "Updated from 1.2 to 1.2."; the new ones give "Updated from build 100 to build 101 (game version still 1.2)." With versions "1.1" and "1.2" the result remains "Updated from 1.1 to 1.2.", because the new condition is false and the existing return runs.

Build ids can be missing, so the build part needs its own small helper. If only the installed id is known, the text is "Updated to build 101 (game version still 1.2)."; if the installed id is blank, it is "Updated (game version still 1.2)." even when the previous one is known. Identical build ids are probably answered earlier in the method, which still has to be checked. A test should pin these three forms, plus a changed version and two blank versions, which must keep today's wording. Any existing test that expects the repeated version would need its text updated.

@@ -230,6 +230,15 @@
         // latest build."
         var from = previousGameVersion ?? previousBuildId;
         var to = installedGameVersion ?? installedBuildId;
+
+        // A new build can carry the same game version; "from 1.2 to 1.2" would say nothing, so the
+        // build ids tell the change: "Updated from build 100 to build 101 (game version still 1.2)."
+        if (!string.IsNullOrWhiteSpace(installedGameVersion) &&
+            string.Equals(previousGameVersion, installedGameVersion, StringComparison.Ordinal))
+        {
+            return "Updated" + BuildChangeText(previousBuildId, installedBuildId) + " (game version still " + installedGameVersion + ").";
+        }
+
         return from is null
             ? to is null ? "Updated." : "Updated to " + to + "."
             : "Updated from " + from + " to " + (to ?? "the latest build") + ".";
@@ -294,6 +303,15 @@
         return activity;
     }
 
+    /// <summary>
+    /// The build part of an update text, with a leading space. A blank previous id is left out; a
+    /// blank installed id gives an empty text.
+    /// </summary>
+    private static string BuildChangeText(string? previousBuildId, string? installedBuildId) =>
+        string.IsNullOrWhiteSpace(installedBuildId) ? string.Empty
+        : string.IsNullOrWhiteSpace(previousBuildId) ? " to build " + installedBuildId
+        : " from build " + previousBuildId + " to build " + installedBuildId;
+
     private static string TitleOf(PeldedexActivityOperation operation)
     {
         // Splits the enum name at capitals: "ServerUpdate" gives "Server update".
